The marshaling helpers can only hand native code a UTF-16 copy of a managed string. Native APIs that take narrow `char*` text need an ANSI copy instead, and the context gives no simple way to produce one whose memory is freed with the context. Please add ANSI string marshaling that follows the same ownership and null rules as the existing UTF-16 path.

Today `HGlobalStringHandle` has one constructor. It takes a `char**` destination, copies the string with `Marshal.StringToHGlobalUni`, and writes the resulting address through the caller's pointer. Its `clean_up` frees `_ip` with `Marshal.FreeHGlobal` unless `_ip` is zero. The `marshal_context` keeps an `_clean_up_list` and disposes its `IDisposable` entries when it is disposed. Nothing in the context creates entries itself, though. A caller has to build the handle, pass in a pointer, and add the handle to the list by hand. Native APIs that expect narrow text get nothing at all, because the only conversion is to UTF-16.

I am adding an ANSI overload of the `HGlobalStringHandle` constructor that takes an `sbyte**` destination and uses `Marshal.StringToHGlobalAnsi`. Both copies come from the HGlobal allocator, so the existing `_ip` field, the zero check and `FreeHGlobal` cover the new path without change. A second handle class would duplicate all of the dispose plumbing for nothing. I am also adding a `marshal_as_ansi` method on `marshal_context`. It builds the handle, appends it to `_clean_up_list` and returns the `sbyte*`, so the usual pattern becomes a single call. That ties the memory's lifetime to the context, which is what the list exists for.

Some edge cases follow from the existing code. A null string makes `StringToHGlobalAnsi` return `IntPtr.Zero`, so the caller gets a null pointer and `clean_up` skips the free, the same as on the UTF-16 path. The conversion uses the system default code page, so characters it cannot represent are changed by the runtime's best-fit or replacement rules. That is the standard behaviour of that call, and the constructor comment states the code page. If the allocation throws, no handle exists and nothing is added to the list, so there is no leak.

The pointer returned by the context method is only valid until the context is disposed. This is the intended contract, and the doc comment states it. The `char**` overload keeps its signature, so existing callers that pass a typed `char**` resolve exactly as before. A caller passing an untyped `null` literal as the first argument would become ambiguous, but such a call would dereference null anyway and is probably not in use. Tests should check three things: a round trip through `Marshal.PtrToStringAnsi`; a null string giving a null pointer with a clean dispose; and the memory being released when the context is disposed.

An example: for "abc", the current UTF-16 path allocates 8 bytes (three two-byte characters plus a two-byte terminator) behind a `char*`. The new path gives a `sbyte*` to the 4 bytes 0x61 0x62 0x63 0x00. For a null string, both paths give a null pointer and dispose without calling `FreeHGlobal`.

@@ -24,6 +24,20 @@
         /// IDisposable. Other entries are passed over.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+        /// <summary>
+        /// Copies the string into unmanaged memory as null-terminated ANSI text and keeps the
+        /// owning handle in the clean-up list, so the memory is freed when the context is
+        /// disposed. The returned pointer is valid only until then. A null string gives a null
+        /// pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi( string _from_object )
+        {
+            sbyte* _to_object;
+            HGlobalStringHandle handle = new HGlobalStringHandle( &_to_object, _from_object );
+            _clean_up_list.AddLast( handle );
+            return _to_object;
+        }
 
         private void clean_up()
         {
@@ -92,6 +106,16 @@
         *_to_object = (char*)_ip.ToPointer();
     }
 
+    public unsafe HGlobalStringHandle( sbyte** _to_object, string _from_object )
+    {
+        // Copies the string into unmanaged memory as null-terminated ANSI text, using the
+        // system default code page, and writes that address through the caller's pointer.
+        // A null string gives IntPtr.Zero, so the caller receives a null pointer.
+        _ip = Marshal.StringToHGlobalAnsi( _from_object );
+
+        *_to_object = (sbyte*)_ip.ToPointer();
+    }
+
     private void clean_up()
     {
          // The zero check covers the null-string case, where nothing was allocated.
